Level buttons cannot show level numbers of more than two digits. Only the first two characters of the number are drawn, so level 100 is labelled "10", level 123 is labelled "12", and so on. This happens on both the locked "?" face and the star face, which means a level set with more than 99 entries shows wrong and repeated labels. Every digit of the level number should be drawn and centred on the block. The one- and two-digit layouts must stay exactly where they are today, so existing level sets look the same.

When the start notification arrives, `OnStartGameReady` builds the label sprite by sprite. In both the locked branch and the star branch, the level number is handled by the same two-way split. If `levelNumberString.Length > 1`, characters 0 and 1 are drawn at x +0.35 and −0.35. Otherwise the single character is drawn at x 0. The letter arrays are sized to match that split: 3 or 2 slots in the locked case, and `starTotal + 2` or `starTotal + 1` in the star case. Any third or later digit is never drawn, and there is no slot for it. The block manager numbers blocks by a running count and passes that count straight to `setLevelDetails`, so a large level set probably produces three-digit numbers. Those blocks then show a truncated label.

The need is to draw the whole number. I also notice that the digit-drawing code is written out twice, nearly line for line, once per branch. Adding a third case to each copy would make the duplication worse. I would rather write one routine that lays out any number of digits on the upper row, and call it from both branches.

The layout has to reproduce today's positions exactly. The two-digit case puts the first digit at +0.35 and the second at −0.35, so neighbouring digits are 0.7 apart. The first digit gets the larger x. A single digit sits at 0. A general rule that matches both cases is: start at (n−1) × 0.7 × 0.5 and step by −0.7 for each digit. For n = 1 that gives 0. For n = 2 it gives 0.35 and −0.35. For n = 3 it gives 0.7, 0 and −0.7. I keep the 0.7 spacing in a private constant next to the other private fields, so the number is named once rather than hidden in a formula. The routine takes the slot counter and the scale and returns the next free slot. Each digit is still nudged by `getLetterShift` times the scale, and the y of 0.75 and z of 1.52 are unchanged, so each glyph is placed the same way the old code placed it.

Array sizing then becomes one expression per branch. The locked face needs one slot per digit plus one for the "?". The star face needs `starTotal` plus one slot per digit. Both come from `levelNumberString.Length`, so the size always matches the number of sprites written. That matters because `populateMesh` probably walks the whole `letters` array, and a slot left null or an index past the end would break the mesh.

Here is a locked level 100 today: the array has 3 slots, "1" sits at 0.35, "0" at −0.35, and the "?" is below, so the label reads "10" with the lock mark. With the new code the array has 4 slots, "1" is at 0.7, "0" at 0 and "0" at −0.7, and the "?" still goes in the last slot on the lower row. Here is an open level 123 with 2 stars: today it gets 5 slots, draws "1" and "2", and then three marks. With the new code it gets 6 slots and draws "1", "2" and "3" above the same three marks. For level 7 and level 42 the slot counts and positions are exactly as before: 2 and 3 slots locked or 4 and 5 slots open, with digits at 0, or at 0.35 and −0.35.

Once both branches call the routine, the method-level locals `letter1` and `letter2` are no longer read or written anywhere, so they go. The method's own `cur_pos` stays, because the star marks still use it for the shift of `letter_0` and for each mark's x. The routine uses its own local for the per-digit shift, so it does not disturb that value. The comments that describe "two digits plus the '?'" and "one per drawn digit, so 5 for a two-digit level" would become wrong or incomplete, so I rewrite them to describe the per-digit rule.

I considered shrinking `cur_scale` for long numbers so that three digits take the same width as two. I decided against it. The scale is reset to 0.02 just before the digits in both branches, and the marks and "?" are tuned around that size. A smaller number would look inconsistent beside them. A three-digit label spans from about 0.7 to −0.7 plus the glyph widths. That is wider than today, but it stays symmetric around x 0 like the star row does. If it turns out to crowd the block face, the spacing constant is the single place to tune.

Nothing visible to callers changes. `setLevelDetails` keeps its signature, `isComplete` is still assigned the same way in each branch, and `setActivationDisplay` and the loading path are untouched. Level numbers are positive counts, so an empty string or a minus sign cannot occur. Even so, the routine would handle any string length without indexing past its end.

A test should build blocks for levels 1, 10, 99 and 100, in both the locked and the open state. For each, it should check that the `letters` array length is the digit count plus one (locked) or plus `starTotal` (open), and that no slot is null before `populateMesh`. It should also check the digit x positions, before the letter shift, for each length: 0 for one digit, ±0.35 for two, and 0.7, 0, −0.7 for three. That pins the unchanged layouts and the new one together.

@@ -28,6 +28,8 @@
     private string levelScene = "scene002";
     private string nextLevelScene = "scene001";
     private int starTotal = 3;
+    // Horizontal distance between neighbouring digits of the level number.
+    private const float digitSpacing = 0.7f;
 
     private int worldId = 1;
     private int grade = 1;
@@ -98,9 +100,6 @@
         
         int c  = 0;
 
-        string letter1  = null;
-        string letter2  = null;
-
         float cur_pos = 1;
         float cur_scale = 0.03f;
 
@@ -112,30 +111,10 @@
 
             cur_scale = 0.02f;
             
-            // create the level number
-            if( levelNumberString.Length > 1 ) {
-                // Two digits plus the "?" need three slots. The first digit sits at x +0.35 and
-                // the second at -0.35, each nudged by its own letter shift; only the first two
-                // characters are drawn.
-                textModel.letters = new SpriteDefinition[3];
-                letter1 = "" + levelNumberString[0];
-                letter2 = "" + levelNumberString[1];
-
-                cur_pos = textModel.getLetterShift( letter1 ) * cur_scale;
-                textModel.letters[c] = textModel.createLetterSprite( letter1, new Vector3( 0.35f + cur_pos, 0.75f,1.52f ), cur_scale );
-                c++;
-
-                cur_pos = textModel.getLetterShift( letter2 ) * cur_scale;
-                textModel.letters[c] = textModel.createLetterSprite( letter2, new Vector3( -0.35f + cur_pos, 0.75f,1.52f ), cur_scale );
-                c++;
-            }
-            else {
-                // One digit plus the "?" need two slots, with the digit centred at x 0.
-                textModel.letters = new SpriteDefinition[2];
-                cur_pos = textModel.getLetterShift( levelNumberString ) * cur_scale;
-                textModel.letters[c] = textModel.createLetterSprite( levelNumberString, new Vector3( 0 + cur_pos, 0.75f,1.52f ), cur_scale );
-                c++;
-            }
+            // create the level number: one slot per digit plus one for the "?", so a two-digit
+            // level needs three slots and a three-digit level four.
+            textModel.letters = new SpriteDefinition[ levelNumberString.Length + 1 ];
+            c = addLevelNumberLetters( levelNumberString, c, cur_scale );
 
             cur_scale = 0.02f;
             // The "?" goes on the lower row (y -0.5), beneath the number.
@@ -176,33 +155,14 @@
                 default :break;
             }
             
-            // Slots needed are starTotal marks plus one per drawn digit, so 5 for a two-digit
-            // level with three stars.
-            int ltotal = starTotal;
+            // Slots needed are starTotal marks plus one per digit of the level number, so 5 for
+            // a two-digit level and 6 for a three-digit level with three stars.
+            int ltotal = starTotal + levelNumberString.Length;
 
             cur_scale = 0.02f;
 
-            if( levelNumberString.Length > 1 ) {
-                ltotal = ltotal +  2;
-                textModel.letters = new SpriteDefinition[ltotal];
-                letter1 = "" + levelNumberString[0];
-                letter2 = "" + levelNumberString[1];
-
-                cur_pos = textModel.getLetterShift( letter1 ) * cur_scale;
-                textModel.letters[c] = textModel.createLetterSprite( letter1, new Vector3( 0.35f + cur_pos, 0.75f,1.52f ), cur_scale );
-                c++;
-
-                cur_pos = textModel.getLetterShift( letter2 ) * cur_scale;
-                textModel.letters[c] = textModel.createLetterSprite( letter2, new Vector3( -0.35f + cur_pos, 0.75f,1.52f ), cur_scale );
-                c++;
-            }
-            else {
-                ltotal = ltotal + 1;
-                textModel.letters = new SpriteDefinition[ltotal];
-                cur_pos = textModel.getLetterShift( levelNumberString ) * cur_scale;
-                textModel.letters[c] = textModel.createLetterSprite(	levelNumberString, new Vector3( 0 + cur_pos, 0.75f,1.52f ), cur_scale );
-                c++;
-            }
+            textModel.letters = new SpriteDefinition[ltotal];
+            c = addLevelNumberLetters( levelNumberString, c, cur_scale );
 
             // create the stars
             cur_scale = 0.02f;
@@ -235,6 +195,26 @@
     }
 
 
+    // Draws every digit of the level number on the upper row, centred around x 0 with
+    // digitSpacing between neighbours; the first digit gets the largest x. One digit sits at 0,
+    // two at +0.35 and -0.35, three at 0.7, 0 and -0.7, each nudged by its own letter shift.
+    // Returns the next free letter slot.
+    private int addLevelNumberLetters( string levelNumberString, int c, float cur_scale )
+    {
+        float x = ( levelNumberString.Length - 1 ) * digitSpacing * 0.5f;
+
+        for( int d = 0; d < levelNumberString.Length; d++ ) {
+            string digit = "" + levelNumberString[d];
+            float cur_pos = textModel.getLetterShift( digit ) * cur_scale;
+            textModel.letters[c] = textModel.createLetterSprite( digit, new Vector3( x + cur_pos, 0.75f,1.52f ), cur_scale );
+            x = x - digitSpacing;
+            c++;
+        }
+
+        return c;
+    }
+
+
     /// <summary>
     /// Hides the locked, complete and off skins, then shows either onSkin (when activated) or the
     /// skin matching isComplete. Both the renderers and their GameObjects are toggled.
